Opening the panels of several selected devices today means launching them one at a time. Devices that have no panel of their own then each get a separate master panel, even when they belong to the same class and one master panel could serve them all. It should be possible to launch a set of devices together: each device with its own panel or screen still gets that, and the rest are shown on one master panel per class. Where a class offers no panel for several devices at once, each device should get its own. Launching a single device must behave as it does now.

LaunchDevicePanel takes exactly one IVenueDevice. A third-party node goes to the device screen manager. For anything else the method casts to Node, asks FormFactory for the form at FormId(node.Address, 0, 0), and if that gives null it asks _panels.MasterPanel. That call already accepts a List<Node>, but the list is always built on the spot with a single node in it. So the ability to put several devices on one master panel is there in the signature, and nothing in this method can ever use it.

Take three devices launched in order: A and B of one class with no form of their own, and C with its own form. Under the present lines that takes three calls: MasterPanel gets a list holding only A, then a list holding only B, and C's own form is displayed last. The user ends up with two master panels for one class. With a joint launch, C's own form is shown first, and then MasterPanel gets one list holding A and B, so one panel covers both.

I want this as a separate public method, LaunchDevicePanels, rather than a changed parameter on the existing one. Existing callers, such as the tests that build the factory and launch one node, keep calling LaunchDevicePanel with the same arguments. The module binds IControlPanelFactory to this class, so code holding only the interface cannot reach the new method yet. Adding it there touches every implementer and mock, and I leave that as a follow-up; for now a caller needs the concrete type.

The simplest alternative is a loop over LaunchDevicePanel, but that only repeats the one-node lists. Handing all the nodes to MasterPanel in one go is no better, because it skips each device's own form and mixes classes. So the method first tries the node's own form, collects the nodes for which that is null, and then groups those by GetType(). I take the runtime type as the device class because it is the only notion of class these lines can rely on; whether some products share one type but need different master panels still has to be checked against the panels model.

MasterPanel probably offers a shared panel only for some classes, and may answer null for a list of two or more. Dropping those devices silently would be worse than today, so when the shared answer is null I ask again for each device alone. For a pair A and B with no shared panel this gives exactly the two one-node requests that separate launches make now. For a group of one it repeats the same question, which costs little and keeps the branch simple.

Third-party nodes and devices that are not a Node at all go straight through LaunchDevicePanel, so the screen manager path and the treatment of a missing panel stay in one place. A device with neither its own form nor a master panel still ends in HostForm with null, as a single launch does today. I do not want the joint launch to invent a different answer for that case.

Two pieces become shared. The FormFactory call moves into OwnPanel, so both launches use the same form id and display mode, and the choice between ShowDialog and HostForm becomes ShowPanel with its condition untouched. The single launch still evaluates its own form first and the master panel only if that is null. With isModalPanel set, a joint launch shows its dialogs one after another, since each ShowDialog presumably blocks until it is closed; that seems the natural reading of modal for several panels.

The order is worth knowing: own panels and screens appear in the order given, and the master panels come after them, one group at a time. Tests should pin down that two nodes of one type without their own form lead to one display of a panel made from both, that two types lead to two panels, that a null shared answer falls back to one request per device, and that an empty set displays nothing. A single launch should keep its present result for a node with its own form and for one without.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Foundation;
 using Foundation.Interfaces;
 using Foundation.Interfaces.Panels;
@@ -15,7 +16,8 @@
     /// The Shell's panels of the venue's devices: a device's own panel (its node's main form, else the master panel
     /// of its class that the plug-in loader offers, as for a DSi) and the forms of a
     /// window set or asked for by their id, each made by its node's FormFactory and shown by the panel display; a
-    /// modal panel is shown as a dialog. A third-party controller has a screen instead, which the devices' screen
+    /// modal panel is shown as a dialog. Devices launched together that have no panel of their own share the master
+    /// panel of their class. A third-party controller has a screen instead, which the devices' screen
     /// manager finds or makes and shows. The custom panels are found in the custom panel model. The designer's
     /// panel making and the room-combine panel have no part that makes them here.
     /// </summary>
@@ -43,8 +45,52 @@
                 return;
             }
             Node node = model as Node;
-            FormProxy panel = node == null ? null : node.FormFactory(new FormId(node.Address, 0, 0), TeltaNexApplication.DeviceFormDisplayMode)
-                ?? _panels.MasterPanel(new List<Node> { node });
+            ShowPanel(node == null ? null : OwnPanel(node) ?? _panels.MasterPanel(new List<Node> { node }), isModalPanel);
+        }
+
+        /// <summary>
+        /// Launches several devices together: each device's own panel or screen first, then one master panel for all
+        /// the remaining devices of a class, or one for each device where the class offers no shared panel.
+        /// </summary>
+        public void LaunchDevicePanels(IEnumerable<IVenueDevice> models, bool isModalPanel = false)
+        {
+            List<Node> withoutOwnPanel = new List<Node>();
+            foreach (IVenueDevice model in models)
+            {
+                Node node = model as Node;
+                if (node == null || model is IThirdPartyNode)
+                {
+                    LaunchDevicePanel(model, isModalPanel);
+                    continue;
+                }
+                FormProxy panel = OwnPanel(node);
+                if (panel == null)
+                {
+                    withoutOwnPanel.Add(node);
+                }
+                else
+                {
+                    ShowPanel(panel, isModalPanel);
+                }
+            }
+            foreach (IGrouping<Type, Node> deviceClass in withoutOwnPanel.GroupBy(n => n.GetType()))
+            {
+                List<Node> devices = deviceClass.ToList();
+                FormProxy shared = _panels.MasterPanel(devices);
+                if (shared != null)
+                {
+                    ShowPanel(shared, isModalPanel);
+                    continue;
+                }
+                foreach (Node device in devices)
+                {
+                    ShowPanel(_panels.MasterPanel(new List<Node> { device }), isModalPanel);
+                }
+            }
+        }
+
+        private void ShowPanel(FormProxy panel, bool isModalPanel)
+        {
             if (isModalPanel && panel != null && panel.Form != null)
             {
                 panel.Form.ShowDialog();
@@ -125,6 +171,11 @@
             throw NoDesigner();
         }
 
+        private static FormProxy OwnPanel(Node node)
+        {
+            return node.FormFactory(new FormId(node.Address, 0, 0), TeltaNexApplication.DeviceFormDisplayMode);
+        }
+
         private static NotSupportedException NoDesigner()
         {
             return new NotSupportedException("The panel designer's and the room combine's panels are made by no part of this build.");
